The wheel disc contest advertisement only checks that the contest is running before it appears. If the contest ends while the advertisement is on screen, it goes on offering an event that is over, and the skip button still takes the player to the contest's entry on the activity screen. Once the contest has ended, the advertisement should close by itself within about a second and put the battle UI back. Pressing skip in that short gap should return to battle without opening the activity screen. While the contest runs, nothing should change for the player.

The check for a live contest happens once, at the top of coShow, where rIsStartingActivity is tested together with rwIsShowAD. After that nobody asks again. The panel can sit on screen as long as the player likes, because the game is all but stopped at a time scale of 0.00001 while it is up. Real time keeps moving, though, and a timed contest can run out behind the open panel.

BtnSkipGameActivity makes this worse, since it reactivates the battle UI, spawns the activity screen and calls ui_btnWheelDiscContest without any condition. What that entry does for a finished contest is decided in Ui_GameActivity. Whether it shows an empty page, a stale one or something worse still has to be checked, but sending the player there is wrong in any case.

Take a contest that ends at 20:00:00 and a panel opened at 19:59:50. Today the opening test passes, the panel stays, and a press at 20:00:05 opens the contest entry five seconds after the end. With the new lines the panel looks at the contest about once per real second, so it is gone by roughly 20:00:01. A press at 20:00:00.4, before the next look, reactivates the battle UI and destroys the panel but spawns no activity screen. A press at 19:59:55 finds isContestRunning true and does what it does now.

I want the panel itself to do the watching, through a coroutine started in OnEnable, rather than the loop in coShow that waits for the panel to go. That loop only holds a GameObject, so closing from there means either finding the component on it or destroying the object directly and bypassing ui_destroy. On the panel, ui_destroy is simply at hand, and the coroutine dies with the object when the player closes it by another route. Ui_Battle yields on instance.coShow(), and it needs no change, because the panel disappearing is what that wait already looks for.

The kind of delay matters here. An ordinary WaitForSeconds follows scaled time, and at 0.00001 one second of it takes 100,000 real seconds, more than a day. WaitForSecondsRealtime is therefore required, and I put the reason in a comment so that nobody tidies it into the usual form. I could look every frame instead, but I do not know how costly rIsStartingActivity is, and a second of lag on an event's end is harmless when the button makes its own check. The coroutine waits before its first look, so the panel is never destroyed from inside its own OnEnable.

There is one overlap to avoid. If ui_destroy takes a moment to finish, the contest could end just after a press and the watcher would call ui_destroy a second time. BtnSkipGameActivity therefore stops the watcher first. For that the coroutine handle must always be set, so I start the watcher as the first statement of OnEnable, ahead of the text and skin work, where an unexpected failure would otherwise leave the handle empty.

The opening test, the watcher and the button should agree on what running means, so all three go through one private property over rIsStartingActivity. The rule for showing the panel keeps its result, and rwIsShowAD is still cleared when the panel opens, so an advertisement cut short by the contest's end counts as shown. That seems right, as there is nothing left to advertise. I leave the time scale alone: the caller probably restores it once the wait ends, as it must after a manual close, but I should confirm that, because the panel can now go away without a tap.

A test should pin down three cases: the contest ending under an open panel removes it and leaves the battle UI active with the time scale still tiny; a press after the end but before the next look creates no Ui_GameActivity; and a press during the contest still opens the contest entry. The first is the valuable one, since it fails if the delay ever becomes scaled. The header comment also needs to describe the new closing behaviour and the button's condition.

@@ -4,8 +4,10 @@
  * skin. coShow nearly stops game time, clears and saves the flag, spawns the panel prefab, and
  * yields until that panel and any Ui_GameActivity are gone. The instance property loads this
  * component from "ui/GActivityWheelDiscContestAD" on first use, and coShow reads _ui through
- * _instance. BtnSkipGameActivity restores the battle UI, opens the activity screen on the wheel
- * disc contest entry and destroys this panel.
+ * _instance. While the panel is up it watches the contest, and when the contest ends it restores
+ * the battle UI and destroys itself. BtnSkipGameActivity restores the battle UI, opens the
+ * activity screen on the wheel disc contest entry if the contest is still running, and destroys
+ * this panel.
  */
 using System.Collections;
 using CommonCode;
@@ -33,7 +35,18 @@
 
         [SerializeField] private CustomUiState _uiState;
 
+        // Real seconds between two looks at whether the contest has ended.
+        const float EndCheckInterval = 1f;
+
+        Coroutine _coWatchEnd;
+
+        static bool isContestRunning {
+            get { return JalmeDex.GActivity_WheelDiscContest.rInfo.rIsStartingActivity; }
+        }
+
         void OnEnable() {
+            // Started first so that BtnSkipGameActivity always has a coroutine to stop.
+            _coWatchEnd = StartCoroutine(coWatchEnd());
             Ex.textSet(_textTime, JalmeDex.GActivity_WheelDiscContest.rInfo.GetStrActivityTime());
             _textTime.MyBestFit();
             // The skin value's ToString text is used as the state name, so each skin needs a
@@ -42,8 +55,20 @@
             _uiState.Change(skin.ToString());
         }
 
+        // Closes the panel once the contest it advertises is over.
+        IEnumerator coWatchEnd() {
+            do {
+                // Game time is nearly stopped while the panel is up, so a scaled wait would
+                // practically never finish.
+                yield return new WaitForSecondsRealtime(EndCheckInterval);
+            } while (isContestRunning);
+
+            Glb<JalmeDex.Ui_Battle>.Inst.gameObject.SetActive(true);
+            ui_destroy();
+        }
+
         public IEnumerator coShow() {
-            if (JalmeDex.GActivity_WheelDiscContest.rInfo.rIsStartingActivity &&
+            if (isContestRunning &&
                 JalmeDex.GActivity_WheelDiscContest.rInfo.rwIsShowAD) {
                 // A tiny scale is used rather than zero; nothing in this class restores it.
                 JalmeDex.Game_ExFunc.timeScaleSet(0.00001f);
@@ -60,9 +85,16 @@
         }
 
         public void BtnSkipGameActivity() {
+            // The panel is closed below, so the watch must not close it a second time.
+            StopCoroutine(_coWatchEnd);
             Glb<JalmeDex.Ui_Battle>.Inst.gameObject.SetActive(true);
-            Glb.glbInst(Vals.Inst._ui_refs._uiGameActivity.loaded);
-            Glb<JalmeDex.Ui_GameActivity>.Inst.ui_btnWheelDiscContest();
+
+            // The contest can end between two looks of the watch; its entry is not opened then.
+            if (isContestRunning) {
+                Glb.glbInst(Vals.Inst._ui_refs._uiGameActivity.loaded);
+                Glb<JalmeDex.Ui_GameActivity>.Inst.ui_btnWheelDiscContest();
+            }
+
             ui_destroy();
         }
     }
